The composer always takes the Ca downlink grant count from the first statistic entry, so a derived composer cannot report another entry. Let a derived composer choose the entry, with the first as default. If the message lacks that entry, even the first, report out of context instead of failing.

The Ca handler decodes the message, checks that the statistic element is not null, and then reads PdcchGrantStatisticInfo at a literal 0. Any further entries are ignored, and because the handler is private a derived composer has no way to ask for one. The literal also assumes that at least one entry exists: the condition checks the element, not the collection inside it.

I prefer an overridable position to adding up all entries. A sum would change the value reported today for every message whose further entries add up to a nonzero count, and whether the entries can properly be added together would still have to be checked. A protected virtual property that returns 0 keeps the present choice and lets a derived class name another. A constructor argument could do the same, but composers are probably created without arguments by the framework, so a property is the safer place. Its remark should say that a derived class also has to override OnCreateDefault, so that its default instances keep the chosen position.

Take a decoded message whose two entries hold AccuDlGrantNum 12 and 5. Today Create gets 12. Afterwards it still gets 12 by default, and 5 when the position is overridden to 1. If only the entry with 12 is present and the position is 1, the count check fails and CreateOutOfContext receives the message time. With an empty collection, today's read at 0 throws; afterwards that message is out of context too. A negative position is a programming error and still fails at the indexer, so the remark asks for a zero-based one.

The bounds check uses Count() from System.Linq, which works whether the collection is an array or a list, and it runs only after the decode and null checks. The file's opening comment needs the extra out-of-context case. Tests should pin the default with two entries, an override to 1, an override past the end, and an empty collection.

@@ -2,9 +2,10 @@
  * Reports the current downlink grant count from HiSilicon LTE PDCCH grant statistic messages in
  * the plain and the Ca form. Each receiver decodes its message and passes AccuDlGrantNum, cast to
  * int, to Create with the message time. It calls CreateOutOfContext instead when decoding fails or
- * the statistic element is null. OnActivate combines both receivers and the inherited shared task
- * with Choice.
+ * the statistic element is null, or when the Ca form lacks the selected entry. OnActivate combines
+ * both receivers and the inherited shared task with Choice.
  */
+using System.Linq;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.DataModel;
@@ -62,13 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position in PdcchGrantStatisticInfo of the entry that supplies the count for
+        /// the Ca form. A subclass that overrides this must also override OnCreateDefault, so that
+        /// its default instances keep the position.
+        /// </summary>
+        protected virtual int CaGrantStatisticIndex
+        {
+            get { return 0; }
+        }
+
         private void OnHiSiliconLtePdcchGrantStatisticInformationCa(HiSiliconLtePdcchGrantStatisticInformationCa msg)
         {
-            if (msg.TryDecodeMessage() && msg.PdcchGrantStatisticInformationCa != null)
+            if (msg.TryDecodeMessage() && msg.PdcchGrantStatisticInformationCa != null
+                && msg.PdcchGrantStatisticInformationCa.PdcchGrantStatisticInfo.Count() > CaGrantStatisticIndex)
             {
-                // Only entry 0 of PdcchGrantStatisticInfo supplies the count. Other entries are
+                // Only the entry at CaGrantStatisticIndex supplies the count. Other entries are
                 // not read.
-                Create(msg.UtcTime, (int)msg.PdcchGrantStatisticInformationCa.PdcchGrantStatisticInfo[0].AccuDlGrantNum);
+                Create(msg.UtcTime, (int)msg.PdcchGrantStatisticInformationCa.PdcchGrantStatisticInfo[CaGrantStatisticIndex].AccuDlGrantNum);
             }
             else
             {
